The four comment templates in the Python pretty printer each spell out a seven-argument slot call that is mostly nulls, so it is hard to see how they differ, and the optional-space operation is written out three times. The explanation of their spacing also sits away from their definitions. Make the differences readable in one place, with printed output unchanged.

Each of the four comment templates calls `Template.NewSlot` with seven positional arguments, at least four of which are null. Only the second, third and sixth arguments ever vary between them. To learn how the above template differs from the below one, a reader has to count nulls, and a value that slips one position would be easy to miss in review. The line-break templates share `OptNewLineOp`, while the left and right templates create a fresh `new[] { PrintOp.OptSpace }` array three times for the same purpose. The comment that explains which templates use breaks and which use spaces sits in `SetupContext`, which only assigns the finished templates.

I want the fixed nulls written once, so a small private helper, `CommentsTemplate`, takes just the three varying arguments and makes the `NewSlot` call. I name them `before`, `after` and `between`. That reading is inferred from use: the above template has its break in the third position, the below template has it in the second, and all four fill the sixth. The names should still be checked against the signature of `NewSlot`. Named arguments on the existing calls would also help, but they would leave four copies of the call and depend on parameter names I have not confirmed. A helper that takes one operation for the whole template would not fit either, because the right template fills only the sixth position.

Take the left template. At present it passes null, null, an `OptSpace` array, null, null, a second `OptSpace` array, null. With `CommentsTemplate(null, OptSpaceOp, OptSpaceOp)` the seven arguments have the same contents in the same positions, except that both arrays are now one object. The below template becomes `CommentsTemplate(OptNewLineOp, null, OptNewLineOp)`, which still puts the break in the second and sixth positions and null in the third.

Sharing the space array follows what the above template already does, since it passes `OptNewLineOp` twice, so the slot code probably only reads these arrays. Declaration order matters here: static field initialisers run in textual order, so `OptSpaceOp` has to come before the templates that use it. Placed after them, it would compile and silently pass null. The helper is a method, so its own position is irrelevant. Its parameters are typed `PrintOp[]`, which suits the second, third and sixth positions because an array is already passed in each of them today.

The spacing comment moves next to the template definitions, where the choice is made, and `SetupContext` is left with four plain assignments. `OptNewLineOp` keeps its name and its internal access. A useful test would print nodes carrying comments above, below, left and right, with two comments on one side as well as one, and pin the exact text. The right side deserves its own case, since it alone has no operation in the second or third position.

@@ -50,8 +50,6 @@
 
 		protected override void SetupContext(PrettyPrinterContext ctx)
 		{
-			// The above and below comment templates use optional line breaks, and the left and
-			// right ones use optional spaces.
 			ctx.AboveCommentsTemplate = AboveCommentsTemplate;
 			ctx.LeftCommentsTemplate = LeftCommentsTemplate;
 			ctx.RightCommentsTemplate = RightCommentsTemplate;
@@ -63,17 +61,25 @@
 		/// </summary>
 		internal static readonly PrintOp[] OptNewLineOp = { PrintOp.OptNewLine };
 
-		static readonly AstTemplate AboveCommentsTemplate =
-			Template.NewSlot(null, null, OptNewLineOp, null, null, OptNewLineOp, null);
+		/// <summary>
+		/// One array is shared by the left and right comment templates. It must stay above them,
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		static readonly PrintOp[] OptSpaceOp = { PrintOp.OptSpace };
 
-		static readonly AstTemplate BelowCommentsTemplate =
-			Template.NewSlot(null, OptNewLineOp, null, null, null, OptNewLineOp, null);
+		// The above and below comment templates use optional line breaks, and the left and right
+		// ones use optional spaces.
+		static readonly AstTemplate AboveCommentsTemplate = CommentsTemplate(null, OptNewLineOp, OptNewLineOp);
+		static readonly AstTemplate BelowCommentsTemplate = CommentsTemplate(OptNewLineOp, null, OptNewLineOp);
+		static readonly AstTemplate LeftCommentsTemplate = CommentsTemplate(null, OptSpaceOp, OptSpaceOp);
+		static readonly AstTemplate RightCommentsTemplate = CommentsTemplate(null, null, OptSpaceOp);
 
-		static readonly AstTemplate LeftCommentsTemplate =
-			Template.NewSlot(null, null, new[] { PrintOp.OptSpace }, null, null, new[] { PrintOp.OptSpace }, null);
-
-		static readonly AstTemplate RightCommentsTemplate =
-			Template.NewSlot(null, null, null, null, null, new[] { PrintOp.OptSpace }, null);
+		/// <summary>
+		/// Builds a comment slot from the three arguments in which the comment templates differ;
+		/// every other slot argument is null.
+		/// </summary>
+		static AstTemplate CommentsTemplate(PrintOp[] before, PrintOp[] after, PrintOp[] between) =>
+			Template.NewSlot(null, before, after, null, null, between, null);
 
 		static readonly Nil InitToken = PyLanguageServices.InitToken;
 
